An image section always shrinks a tall image until its whole height fits in the space left on the current page. A long scanned document or a tall narrow picture therefore comes out too small to read, although the section is meant to carry images over several pages. Callers should be able to opt in to printing such an image as wide as its limits allow and continuing it on the following pages. Page breaks should avoid cutting through content where a blank gap is near, and every part should keep the same scale. Sections that do not opt in must print as they do today.

The section describes itself as slicing a bitmap across pages when it is taller than the space left, but its own scaling all but rules that out. The height cap is ImageMaxHeight or InnerMaxHeight, whichever is smaller, so it never exceeds the space left. ImageScaleFactor is then the smaller of the width and height ratios. The fitted height can therefore only reach InnerMaxHeight, and the test InnerHeight > InnerMaxHeight can succeed on the first pass only through a float rounding error.

A concrete case shows the effect. Take an image of 600 by 3000 pixels at 300 dpi, which is 200 by 1000 in hundredths of an inch, with an InnerWidth of 150 and an InnerMaxHeight of 500. The width ratio is 0.75 and the height ratio is 0.5, so 0.5 wins and the image prints at 100 by 500. A third of the available width stays empty, and the content is half its natural size. If less of the page is left, it shrinks further.

Shrinking to one page is still right for logos and similar pictures, so I do not want to change what happens by default. The receipt printer for A4 already creates an ImageSection with an object initializer, and it has to keep compiling and printing the same way. That points to a boolean property, SpanPages, which is false unless a caller sets it. The A4 code needs no change.

With SpanPages set, the page end must stop acting as a height cap. ImageMaxHeight should still mean something, though, because a caller who gives a limit expects it to hold. I let it limit the fitted height of the whole image, summed over all pages, and use float.MaxValue when it is absent so that the width ratio always wins. In the example the factor becomes 0.75, the image is 150 by 750, and the scaled bitmap is 450 by 2250 pixels.

Lifting the cap alone is not enough, because the slicing arithmetic does not hold up once it is really used. The remaining height is computed as OriginalImageHeight * ImageScaleFactor - printableImageY. The first part is in hundredths of an inch, while printableImageY counts pixel rows. After a first slice of 1500 rows the example would give 750 minus 1500, a height of -750, where 250 is correct. Any resolution other than 100 dpi goes wrong in the same way.

I could convert the row count before subtracting, but I prefer to do the slicing entirely in whole rows. The number of rows left is scaledImageHeightPixels minus printableImageY, and the number that fits follows from InnerMaxHeight and the vertical resolution. InnerHeight is then derived from the chosen rows. That way the drawn area matches the rows copied into it, and no fraction of a row is stretched or left over to make an empty last slice.

Under the new lines the first page in the example has room for 500 * 300 / 100 = 1500 rows and 2250 are left, so the section cuts and sets NeedReprint. If the cut takes all 1500 rows, the next Prepare finds 750 rows left. On a page with the same space they all fit, so the last slice is 250 high and NeedReprint becomes false. The two parts add up to 750, which is the fitted height.

The width has a similar hole. The narrowing of imgMaxWidth to the fitted width sits inside the block that runs only when NeedReprint is false, so a continued slice would go back to the full width limit. Suppose the example has an ImageMaxHeight of 600: the factor is 0.6 and the first slice is 120 wide, but the second would be stretched to 150. I move the narrowing out of that block so it runs for every slice. For an image that is not continued it computes exactly what it does now.

Once images really are cut, where the cut falls matters. A cut at the last row that fits can run through a line of text and leave half the letters on each page. So I search upwards from the lowest possible cut for a blank row and end the slice there. The search gives up at most a quarter of the slice, which in the example means between 1125 and 1500 rows. If no blank row turns up, the slice uses all the room, so a photograph still fills its page.

A row counts as blank when every pixel is either fully transparent or has a brightness of at least 0.9. Demanding pure white would fail on many scans, and scaling also blends colours slightly. The check needs GetPixel, so scaledImage becomes a Bitmap field, which it already is in substance. GetPixel is not fast, but a row is abandoned at its first dark pixel and the search stops at the first blank row, so I accept the cost for an opt-in path. A dark background simply never yields a blank row and gets the plain cut.

The space left can also be too small for even one row, for instance when the margins use it up. A cut of zero rows would make Print construct a bitmap of height 0, which throws. In that case I report a Height of 0, keep NeedReprint set, and have Print return early. PrintCount then stays at 0 and the top margin still goes to the first slice that is actually drawn. A page layout whose usable height never holds a row would never progress; how the surrounding page loop reacts to that still has to be checked.

On the default path I keep the existing formula for printableHeightPixels and the existing fitted height. The only difference is the rounding case: if the fitted height ends up a hair above InnerMaxHeight, it is clamped and the section is finished, instead of asking for another page with nothing sensible to put there. The subtraction of printableImageY can go, since without continuation it is always 0 when the height is computed.

An alternative would be to drop the page height from the cap for everyone and let slicing begin by itself. That is simpler, but every tall logo near the bottom of a page would suddenly be split, and existing receipts would change layout. Having the caller cut the image beforehand is no better, because the space left is only known during Prepare.

Tests should pin down the default example at 100 by 500 with Prepare returning false, and the same image with SpanPages giving a first Prepare that returns true and a second that returns false after Print. The InnerHeight values should sum to 750 when both pages offer 500. Further cases worth having are a blank band just above the lowest cut, an image with no blank rows, an ImageMaxHeight of 600 keeping the same width on both slices, and a first page with no usable height that leaves the top margin for the next one.

@@ -1,6 +1,8 @@
 /*
- * Prints a bitmap scaled to fit its box, slicing it across pages when it is taller than the space
- * left. The first Prepare computes one scale factor and builds a scaled copy. Each Prepare then
+ * Prints a bitmap scaled to fit its box. By default the box ends with the space left, so the image
+ * is shrunk onto one page. With SpanPages an image taller than the space left is sliced across
+ * pages instead, at blank rows where possible.
+ * The first Prepare computes one scale factor and builds a scaled copy. Each Prepare then
  * sizes the next slice from the rows not yet drawn, and each Print copies that slice into a
  * temporary bitmap, draws it and advances printableImageY. The top margin is added only to the
  * first slice and the bottom margin only to the last. After the last slice is drawn, the section
@@ -16,7 +18,16 @@
         {
         }
 
-        private Image scaledImage;
+        /// <summary>
+        /// Share of a slice that may be given up to end it at a blank row.
+        /// </summary>
+        private const float MaxSliceShortening = 0.25f;
+        /// <summary>
+        /// Brightness, from 0 to 1, from which a pixel counts as blank.
+        /// </summary>
+        private const float BlankBrightness = 0.9f;
+
+        private Bitmap scaledImage;
         private int scaledImageWidthPixels;
         private int scaledImageHeightPixels;
         private int printableHeightPixels;
@@ -33,6 +44,13 @@
         public Image Image { get; set; }
 
         public float? ImageMaxHeight { get; set; }
+
+        /// <summary>
+        /// When true, the space left on the page does not limit the scale, and an image that is
+        /// taller continues on the next pages. ImageMaxHeight then limits the height of the whole
+        /// image over all pages. When false, the image is shrunk to fit the space left.
+        /// </summary>
+        public bool SpanPages { get; set; }
 
         public float? ImageMaxWidth { get; set; }
 
@@ -107,12 +125,21 @@
 
             ApplyMargin(x, y, maxWidth, maxHeight);
 
-            // Each cap is the smaller of the optional limit and the available inner space.
+            // Each cap is the smaller of the optional limit and the available inner space, except
+            // that the inner height is no cap for an image that may span pages.
             float imgMaxWidth = ImageMaxWidth != null && ImageMaxWidth < InnerWidth ?
                 ImageMaxWidth.Value : InnerWidth;
 
-            float imgMaxHeight = ImageMaxHeight != null && ImageMaxHeight < InnerMaxHeight ?
-                ImageMaxHeight.Value : InnerMaxHeight;
+            float imgMaxHeight;
+            if (SpanPages)
+            {
+                imgMaxHeight = ImageMaxHeight ?? float.MaxValue;
+            }
+            else
+            {
+                imgMaxHeight = ImageMaxHeight != null && ImageMaxHeight < InnerMaxHeight ?
+                    ImageMaxHeight.Value : InnerMaxHeight;
+            }
 
 
             if (!NeedReprint)
@@ -129,12 +156,6 @@
                 // 0.9 wins and the image prints at 180x90.
                 ImageScaleFactor = wScaleFactor < hScaleFactor ? wScaleFactor : hScaleFactor;
 
-                float fitWidth = OriginalImageWidth * ImageScaleFactor;
-                if (fitWidth < imgMaxWidth)
-                {
-                    imgMaxWidth = fitWidth;
-                }
-
                 // The same factor scales the pixel size, so the 600x300-pixel image in the example
                 // becomes a 540x270 bitmap.
                 scaledImageWidthPixels = (int)(Image.Width * ImageScaleFactor);
@@ -144,6 +165,13 @@
                 printableImageY = 0;
             }
 
+            // Every slice gets the fitted width, so continued slices keep the scale of the first.
+            float fitWidth = OriginalImageWidth * ImageScaleFactor;
+            if (fitWidth < imgMaxWidth)
+            {
+                imgMaxWidth = fitWidth;
+            }
+
             // An offset is needed only when the fitted image is narrower than the inner width;
             // left alignment keeps it at 0.
             float printSectionX = 0;
@@ -159,27 +187,36 @@
                 }
             }
 
-            //Whole image height in points
-            InnerHeight = OriginalImageHeight * ImageScaleFactor - printableImageY;
+            //Whole image height in hundredths of an inch
+            InnerHeight = OriginalImageHeight * ImageScaleFactor;
             orgImgArea = new RectangleF(InnerX, InnerY, InnerWidth, InnerHeight);
-            // A slice taller than the space left is cut to InnerMaxHeight, and the rest waits for
-            // the next page.
-            if (InnerHeight > InnerMaxHeight)
-            {
-                InnerHeight = InnerMaxHeight;
-                NeedReprint = true;
+            if (SpanPages)
+            {
+                PrepareSlice();
             }
             else
             {
+                // The image is already scaled to the space left, so only float rounding can
+                // make it taller.
+                if (InnerHeight > InnerMaxHeight)
+                {
+                    InnerHeight = InnerMaxHeight;
+                }
                 NeedReprint = false;
+
+                //Part of image height in pixels that is printed
+                printableHeightPixels = (int)((InnerHeight / 100) * Image.VerticalResolution);
             }
             area = new RectangleF(InnerX + printSectionX, InnerY, imgMaxWidth, InnerHeight);
 
-            //Part of image height in pixels that is printed
-            printableHeightPixels = (int)((area.Height / 100) * Image.VerticalResolution);
-
             //Set section height
-            if (NeedReprint && PrintCount == 0)
+            if (NeedReprint && printableHeightPixels == 0)
+            {
+                // Not even one row fits here: everything, margins included, waits for the next
+                // page.
+                Height = 0;
+            }
+            else if (NeedReprint && PrintCount == 0)
             {
                 // First slice of a split image: only the top margin counts, because the bottom
                 // margin belongs to the last slice.
@@ -204,8 +241,60 @@
             return NeedReprint;
         }
 
+        /// <summary>
+        /// Sizes the next slice in whole pixel rows of the scaled image and sets NeedReprint when
+        /// rows are left for the next page.
+        /// </summary>
+        private void PrepareSlice()
+        {
+            int rowsLeft = scaledImageHeightPixels - printableImageY;
+            int rowsFitting = (int)((InnerMaxHeight / 100) * Image.VerticalResolution);
+
+            if (rowsLeft <= rowsFitting)
+            {
+                printableHeightPixels = rowsLeft;
+                NeedReprint = false;
+            }
+            else
+            {
+                printableHeightPixels = rowsFitting > 0 ? FindSliceRows(rowsFitting) : 0;
+                NeedReprint = true;
+            }
+
+            InnerHeight = printableHeightPixels * 100 / Image.VerticalResolution;
+        }
+
+        /// <summary>
+        /// Returns the largest slice that ends with a blank row, or maxRows when there is no such
+        /// row near the end of the slice.
+        /// </summary>
+        private int FindSliceRows(int maxRows)
+        {
+            int minRows = maxRows - (int)(maxRows * MaxSliceShortening);
+            for (int rows = maxRows; rows >= minRows; rows--)
+            {
+                if (IsBlankRow(printableImageY + rows - 1))
+                    return rows;
+            }
+            return maxRows;
+        }
+
+        private bool IsBlankRow(int row)
+        {
+            for (int x = 0; x < scaledImageWidthPixels; x++)
+            {
+                Color pixel = scaledImage.GetPixel(x, row);
+                if (pixel.A > 0 && pixel.GetBrightness() < BlankBrightness)
+                    return false;
+            }
+            return true;
+        }
+
         public override void Print(Graphics g)
         {
+            // Nothing fits on this page, so the slice is left to the next one.
+            if (NeedReprint && printableHeightPixels == 0) return;
+
             if (IsPrepared && !IsPrinted)
             {
                 using (var bmp = new Bitmap(scaledImageWidthPixels, printableHeightPixels))
